While files are dragged over the drop zone, the pointer always shows the copy effect, even though holding Alt reverses the add mode when the setting is INDEPENDENT or COLLECTION. The user only learns which way the sources went after letting go. Show the link effect during an allowed file drag whenever Alt is reversing the configured mode, and go back to copy when Alt is released. Drags without Alt, node drags and drag sources that do not permit a link must look as they do now. What a drop or browse adds must not change.

The drop zone has a modifier that it never reveals. In OnDrop, AddSourceMode and the Alt key together decide the uncollection flag: INDEPENDENT gives true unless Alt is held, COLLECTION gives false unless Alt is held, and any other mode leaves it false. OnDragOver knows nothing about this. It chooses Move for a dragged node and Copy for everything else that is allowed, so the pointer is identical with and without Alt. The user has to remember both the setting and the key.

The pointer effect is the natural place for the cue, because OnDragOver already sets it on each call. I considered putting text in the adorner, but that probably means changing how the adorner is built and redrawn during the drag, for a hint that the platform can already draw. Link is a good match, since Windows users already meet it when holding Alt while dragging files in the shell.

The next question is what Link should stand for. Tying it to uncollection being true would make every plain file drag under INDEPENDENT show Link, which changes what those users see today without any key pressed. I prefer Link to mean that Alt is reversing the configured mode. A plain drag then stays on Copy under every mode, and the pointer changes only when the key actually makes a difference. In a mode that ignores Alt it stays on Copy as well, which is honest, because the key does nothing there.

The same Alt rule is currently spelled out twice, once in BrowseLocation_click and once in OnDrop. A third spelling in OnDragOver could drift away from the drop, and a misleading cue is worse than none. So I put the question of whether Alt is reversing the mode into one small private helper, and derive the flag from it in a second one. Both existing handlers use the second helper and the pointer uses the first.

The flag reduces to comparing whether the mode is INDEPENDENT with whether Alt is reversing it. Take INDEPENDENT with Alt held: today the test for Alt not being down is false, so uncollection is false; the new expression compares true with true for inequality and also gives false. Take COLLECTION with Alt held: today it is true, and the new expression compares false with true and gives true. Without Alt the two modes give true and false as before, and any other mode compares false with false and stays false.

For the pointer, consider a file drag that is allowed under COLLECTION with Alt held, from a source that permits Copy and Link. OnDragOver sets Copy at present, and will set Link. When Alt is released, the next call sets Copy again. The same drag from a source that permits only Copy must not receive Link, because an effect outside the permitted set would probably be treated as no drop at all. I therefore check AllowedEffects first and fall through to the existing Copy branch when Link is missing. The user loses the hint there, but can still drop.

Node drags keep Move. The node branch comes first in OnDragOver, so the new condition is never reached for them. Alt does still feed the flag when a node is dropped, but a dragged node is being moved within the application, and Link would say something false about it. Limiting the cue to files keeps its meaning clear.

OnDragOver runs repeatedly, so I do not want a settings lookup on each call. OnDragEnter already works out the answers that the later calls reuse, and the mode can be read there too and kept in a field. It belongs inside the existing try, before IsDropAllowed is called: if the lookup fails, the drop is never marked as allowed, and the stored mode is not consulted. OnDrop keeps its own fresh read, so the actual result still follows the setting at the moment of the drop.

The Alt state itself has to come from Keyboard.Modifiers in all three places. The drag arguments carry key states of their own, but using them only for the pointer could let the cue disagree with the drop. In BrowseLocation_click the flag must still be computed after the folder dialog returns, since that is when the key is read today. The comments on the effects and on the node field also need to mention Link. No public signature changes, so existing handler hookups stay valid.

Tests should pin the flag for INDEPENDENT, COLLECTION and another mode, each with and without Alt, six results in all. For the pointer they should cover an allowed file drag with Alt and Link permitted, the same with Link not permitted, a drag without Alt, a node drag with Alt, and a disallowed drag that still reports None. Because the key state is read statically, the pointer cases probably need a manual check or a UI harness.

@@ -80,9 +80,14 @@
         private Boolean _dropAllowed;
         /// <summary>
         /// True when the current drag carries a NodeEntity rather than file paths; it selects Move
-        /// over Copy in OnDragOver.
+        /// over Copy or Link in OnDragOver.
         /// </summary>
         private Boolean _draggingNode;
+        /// <summary>
+        /// AddSourceMode read in OnDragEnter, so that OnDragOver can show the effect of Alt without
+        /// a settings lookup on every move.
+        /// </summary>
+        private AddSourceMode _addSourceMode;
 
         static DropZone()
         {
@@ -105,20 +110,11 @@
 
         public void BrowseLocation_click(object sender, MouseButtonEventArgs e)
         {
-            bool uncollection = false;
             AddSourceMode mode = SettingProvider.Instance.GetValue<AddSourceMode>("AddSourceMode");
             string?[]? selectedPaths = OpenDirectoryDialog();
 
-            // With AddSourceMode INDEPENDENT, a plain click gives uncollection true and Alt+click
-            // gives false; COLLECTION reverses this; any other mode leaves it false.
-            if (mode == AddSourceMode.INDEPENDENT) 
-            { 
-                uncollection = (Keyboard.Modifiers & ModifierKeys.Alt) != ModifierKeys.Alt;
-            }
-            else if (mode == AddSourceMode.COLLECTION) 
-            {
-                uncollection = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
-            }
+            // The Alt key is read here, after the dialog has closed.
+            bool uncollection = IsUncollection(mode);
 
             // Paths stay null when the dialog is cancelled and are still passed on, with no
             // dropped node.
@@ -159,6 +155,25 @@
                 ResetDropzoneBorder();
                 _logger.DebugFormat("HandleDroppedNode exception: {0}", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// True while Alt is held and the mode is one that Alt reverses, INDEPENDENT or COLLECTION;
+        /// any other mode ignores the key.
+        /// </summary>
+        private static bool IsAltReversingMode(AddSourceMode mode)
+        {
+            return (mode == AddSourceMode.INDEPENDENT || mode == AddSourceMode.COLLECTION)
+                && (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+        }
+
+        /// <summary>
+        /// With INDEPENDENT, the plain action gives true and Alt gives false; COLLECTION reverses
+        /// this; any other mode always gives false.
+        /// </summary>
+        private static bool IsUncollection(AddSourceMode mode)
+        {
+            return (mode == AddSourceMode.INDEPENDENT) != IsAltReversingMode(mode);
         }
 
         /// <summary>
@@ -296,6 +311,7 @@
                     paths = (string?[]?)e.Data.GetData(DataFormats.FileDrop);
 
                     _draggingNode = instanceNode is not null;
+                    _addSourceMode = SettingProvider.Instance.GetValue<AddSourceMode>("AddSourceMode");
                     _dropAllowed = LANRINIAEngineProvider.Instance.IsDropAllowed((AsyncObservableCollection<IBusinessLogic.Entities.Nodes.Node?>)NodeItemsControl.ItemsSource, instanceNode, paths);
                 }
                 catch (COMException ex)
@@ -372,14 +388,19 @@
                 _adorner.SetPosition(point);
             }
 
-            // Move for a node dragged within the app, Copy for files, and None so the OS shows a
-            // no-drop cursor.
+            // Move for a node dragged within the app, Copy for files, Link for files while Alt
+            // reverses the add mode, and None so the OS shows a no-drop cursor.
             if (_dropAllowed)
             { 
                 if (_draggingNode)
                 {
                     e.Effects = DragDropEffects.Move; //Let the OS know we can drag
                 }
+                else if (IsAltReversingMode(_addSourceMode) && (e.AllowedEffects & DragDropEffects.Link) == DragDropEffects.Link)
+                {
+                    // Only when the drag source permits Link; otherwise Copy keeps the drop possible.
+                    e.Effects = DragDropEffects.Link;
+                }
                 else
                 {
                     e.Effects = DragDropEffects.Copy; //Let the OS know we can drag
@@ -404,16 +425,7 @@
             {
                 try
                 {
-                    bool uncollection = false;
-
-                    if (mode == AddSourceMode.INDEPENDENT)
-                    {
-                        uncollection = (Keyboard.Modifiers & ModifierKeys.Alt) != ModifierKeys.Alt;
-                    }
-                    else if (mode == AddSourceMode.COLLECTION)
-                    {
-                        uncollection = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
-                    }
+                    bool uncollection = IsUncollection(mode);
 
                     var instanceNode = (e.Data.GetData(nameof(NodeEntity)) as NodeEntity)?.DataContext as IBusinessLogic.Entities.Nodes.Node;
                     string?[]? paths = (string?[]?)e.Data.GetData(DataFormats.FileDrop);
